After sending to a typed list of mobile numbers, the operator sees only three totals. With several numbers entered, nothing says which ones were unsent or invalid, so there is no sensible way to correct or retry them. The totals can also mislead: a stray comma is treated as a number, and a number typed twice is messaged twice.

The summary should name the unsent and the invalid numbers. Blank entries should be ignored, and identical entries tried once, with the skipped repeats mentioned. If no number was entered, warn instead of showing a summary.

The send handler keeps its results in three integers: `sendSMSCount`, `textSMSCount` and `textMobileCount`. Each unsuccessful entry ends in an else branch that adds one to a counter and forgets which number it was dealing with. By the time the summary is built, the only facts left are totals, so the message cannot say more than it does. The information exists inside the loop, in `_phoneNumber`, and is thrown away there.

For a single number the totals are enough. For ten numbers with two unsent, the operator has to guess, and the obvious reaction is to send the whole list again, which messages the other eight people twice. So the real need is for the handler to remember the numbers themselves, and for the summary to print them in a form that can be used for a second try.

The list itself is also taken too literally. It is split on commas and trimmed, but every entry stays, including empty ones. The comment beside the split says as much: a trailing comma yields an empty entry that still goes through the validator. Presumably the validator rejects it, and then the invalid total includes something nobody typed. Once invalid entries are named, a blank would show up as a gap between two commas, so the blanks have to go before the loop starts.

Repeats belong to the same problem. Nothing compares entries, so a number pasted twice is handled twice, and if it is unsent both times it would be named twice. I want one outcome per recipient, so I apply `Distinct` to the trimmed, non-blank entries. It compares exact text, so the same phone written with and without a country prefix still counts as two numbers. Treating those as equal needs knowledge of number formats that this handler does not have, and a wrong guess would silently drop a recipient. In practice `Distinct` yields entries in first-seen order, so the numbers are still tried in the order they were typed.

Take the input "111, 222,,111", and suppose the validator accepts 111 and 222 but not a blank, and that sending to 222 does not succeed. Today the loop sees four entries: 111 is sent twice, 222 is unsent and the blank is invalid, so the summary says 2 sent, 1 unsent, 1 invalid. With the new lines the loop sees 111 and 222. The summary says 1 sent, 1 unsent, 0 invalid, then reports 1 repeated number skipped and names 222 as unsent.

A second input is just a comma, or nothing at all. At present an empty field splits into one empty entry and a lone comma into two, and the operator gets a status summary about numbers that do not exist. After the blanks are dropped the array is empty, and the loop would simply not run, leaving a summary of three zeros. That is accurate but unhelpful, so I return early with a warning asking for at least one mobile number. It uses `MessageBoxClass.ShowWarningMessage`, which the page already has at hand.

For the bookkeeping I replace the two failure counters with two lists of strings, `unsentNumbers` and `invalidNumbers`. Keeping the counters next to the lists would mean two records of the same fact that could drift apart, while `Count` on each list gives the total directly. The sent numbers stay a plain counter: the operator does not need to act on them, and listing them would bury the ones that matter.

The three existing total lines keep their wording and order, and everything new comes after them. The repeated line and each named list appear only when there is something to say, so a clean run over distinct valid numbers shows the same text as now. The names are joined with a comma and a space, which is exactly what the number field accepts, so the unsent list can be copied straight back in for another attempt. That is why I do not attach a reason to each number, useful as it might be: it would break that copy and paste.

The message is markup, as the `<b>` and `<br/>` in it show, and an invalid entry can be any text at all. Each entry therefore goes through `Server.HtmlEncode` before it is joined, so that something like "<12" appears as it was typed. Both lists need the same formatting, so it sits in a small private method, `FormatNumberList`, which returns an empty string for an empty list and lets the handler append both results without conditions.

I considered writing the unsent numbers back into the number field for the operator. That changes the form under someone who may want to keep the full list, and it mixes reporting with editing, so I leave the field alone. Naming the numbers is enough to act on, and the choice stays with the person sending.

Page loading is not involved, so the existing test that fetches the compose page with a plain GET should be unaffected. Tests worth having would post a list with a blank and a repeat and pin down that each distinct number is tried once, in typed order; that the totals match the named lists; that a fully successful run shows no additional lines; and that input made only of commas gives the warning and sends nothing.

@@ -1,11 +1,13 @@
 /*
  * Sends one typed message to a comma-separated list of mobile numbers entered by hand. The send
- * handler splits and trims the list, validates each number, and sends each valid one as text or
- * unicode according to the radio choice. It then reports how many were sent, how many failed and
- * how many were invalid.
+ * handler splits and trims the list, drops blank and repeated entries, validates each number, and
+ * sends each valid one as text or unicode according to the radio choice. It then reports how many
+ * were sent, how many failed and how many were invalid, and names the failed and invalid numbers
+ * so that they can be corrected or tried again.
  */
 using System;
 using IxtaBex.ApplicationLogic.Utility;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace IxtaBex.Sites.SMS
@@ -25,16 +27,29 @@
         protected void SendButton_Click(object sender, Ext.Net.DirectEventArgs e)
         {
             string MessageType;
-            int textMobileCount = 0, textSMSCount = 0, sendSMSCount = 0;
+            int sendSMSCount = 0;
+            // Numbers that did not get the message, in the order they were typed.
+            List<string> unsentNumbers = new List<string>();
+            List<string> invalidNumbers = new List<string>();
 
             String[] smsParameters = new string[3];
             string MobileNumber = MobileNumberTextField.Text.Trim();
-            // Splitting "a, b,c" gives three entries, trimmed to "a", "b" and "c". A trailing
-            // comma or an empty field yields an empty entry, which still goes through the
-            // validator.
+            // Splitting "a, b,,a" gives four entries. They are trimmed, the blank one is dropped
+            // and the second "a" is left out, so each number is tried once, in the order typed.
             string[] sPhoneArray = MobileNumber.Split(',');
 
-            string[] sPhoneArray_Trimed = sPhoneArray.Select(sValue => sValue.Trim()).ToArray();
+            string[] sEnteredNumbers = sPhoneArray.Select(sValue => sValue.Trim())
+                                                  .Where(sValue => sValue.Length > 0).ToArray();
+            string[] sPhoneArray_Trimed = sEnteredNumbers.Distinct().ToArray();
+            int repeatedCount = sEnteredNumbers.Length - sPhoneArray_Trimed.Length;
+
+            // An empty field or one holding only commas leaves nothing to send to.
+            if (sPhoneArray_Trimed.Length == 0)
+            {
+                MessageBoxClass.ShowWarningMessage("<b>No Mobile Numbers Found!</b> <br/> Please enter at least one mobile number.", false, "");
+                return;
+            }
+
             string StatusMessage = string.Empty;
 
             foreach (string _phoneNumber in sPhoneArray_Trimed)
@@ -78,12 +93,12 @@
                     }
                     else
                     {
-                        textSMSCount++;
+                        unsentNumbers.Add(_phoneNumber);
                     }
                 }
                 else
                 {
-                    textMobileCount++;
+                    invalidNumbers.Add(_phoneNumber);
                 }
             }
 
@@ -91,10 +106,36 @@
             StatusMessage = string.Format(@"<b>SMS Status</b> <br />
                                         Total SMS Send: {0} <br/>
                                         Total Unsend SMS: {1} <br/>
-                                        Total Invalid Numbers: {2}", sendSMSCount, textSMSCount, textMobileCount);
+                                        Total Invalid Numbers: {2}", sendSMSCount, unsentNumbers.Count, invalidNumbers.Count);
+
+            // The lines below appear only when there is something to tell.
+            if (repeatedCount > 0)
+            {
+                StatusMessage += string.Format(" <br/> Repeated Numbers Skipped: {0}", repeatedCount);
+            }
+
+            StatusMessage += FormatNumberList("Unsend Numbers", unsentNumbers);
+            StatusMessage += FormatNumberList("Invalid Numbers", invalidNumbers);
 
             MessageBoxClass.ShowInformationMessage(StatusMessage, false, "");
         }
         #endregion
+
+        #region SummaryHelpers
+        // Returns a titled line naming the given numbers, or an empty string when there are none.
+        // The numbers are comma-separated so that they can be copied back into the number field.
+        private string FormatNumberList(string title, List<string> numbers)
+        {
+            if (numbers.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The message is shown as HTML, so each entry is encoded to appear as it was typed.
+            string[] encodedNumbers = numbers.Select(sValue => Server.HtmlEncode(sValue)).ToArray();
+
+            return string.Format(" <br/> <b>{0}:</b> {1}", title, string.Join(", ", encodedNumbers));
+        }
+        #endregion
     }
 }
